Reading an institution address from XML into an address object that already holds values gives a blend of two addresses. Any part the new source leaves out keeps its earlier value, so an old flat number or PO box can end up attached to a different address, and a source with no country or town can still pass validation on leftovers. After a read, the object should describe only the address in that XML, with absent parts reported as absent. Reading into a fresh object, and how parts are matched, should stay as they are.

The reading override of SetElements looks up each of eight address parts among the children of the given element and assigns the matching property only when a child is found. When nothing is found, the property is not touched at all. The comment above it says so openly: a missing part leaves its property as it was, and only a freshly constructed object is sure to end up with null there.

That contradicts what the properties promise. Their comment says a null property means the part is absent. After a second read on the same object, or a read after someone has set properties by hand, a part can be absent from the source while its property is not null. Nothing then tells a reader of the object that the value came from somewhere else. The cause is simply that absence is never written down.

Take an object that has read an address with street "Lipowa", building "12", flat "5", a town and a country. It then reads a second address with street "Polna", building "3", a town and a country, but no flat. Under the present lines Street and BuildingNo are replaced, while the lookup for the flat gives null, its condition is false, and FlatNo still holds "5". The object now describes Polna 3 flat 5, which neither source contains. Under the new lines FlatNo becomes null and the result is Polna 3.

The second example is worse because it defeats validation. Suppose the first source has both a country and a town, and the second has only a town. Today Country keeps the object built from the first source, so the null test in Validate does not fire and the incomplete address is accepted with a borrowed country. With the new lines Country is null after the second read, and Validate throws its existing message asking for the country. The same holds for Town.

The known caller, InstitutionElement, builds a new InstitutionAddressElement for every matching child, so each of its addresses starts with all parts null. For that path both versions give the same values: a found part is built from its child, a missing one is null. The fault only shows when an object is read into more than once or filled beforehand. The base class probably allows that, but how widely it exposes reading still has to be checked.

The direct remedy is to make every read assign every property, either the new leaf object or null. I prefer this to setting all eight properties to null at the top and keeping the conditional assignments below. That would work too, but it leaves two lists of parts to keep in step, and a ninth part added to only one of them would bring the same fault back without any sign. One assignment per part cannot drift like that.

Writing a conditional expression eight times would repeat the same lookup and null decision for each part, so I put that pair into one small private generic method, ReadAddressPart. It takes the parent element, the local name and a function that builds the leaf, and returns the built leaf or null. The constraint to reference types is what allows the null result. Func comes from System and the query operators from System.Linq, both of which the present code already relies on, so no new import is needed.

Matching must not shift along the way. The helper keeps the comparison on Name.LocalName and still takes the first hit through FirstOrDefault, so the namespace of a part stays ignored and later duplicates are still dropped. A child that is present but empty is still a child, so it goes to its leaf constructor as it does now; only a child that does not exist gives null. The parts are also read in the same sequence, which matters if one of the leaf constructors throws, since the same one is reached first.

A failure halfway is a related case that I am leaving alone. If a leaf constructor throws, the properties assigned before it hold new values and the later ones hold old values, and that is true today as well. Collecting all eight into locals before assigning would close it, but an exception already tells the caller the read failed, whereas the fault here is a read that appears to succeed. I do not want to widen the change for that.

One visible consequence needs stating: code that sets a property first and relies on a read to keep it as a default will lose that value. That is the intended difference, because a default surviving this way cannot be told apart from a leftover. Such a caller can still assign its default after the read. A read can also turn Town or Country into null where it used to leave an old value, which is the state a fresh object has for the same source.

Validate itself needs no new logic. Its order, country before town, and both message texts stay. The comments do need attention, because the one on reading becomes false as soon as missing parts are cleared. I rewrite it, and let the opening comment, the property comment and the one on Validate say that a read replaces everything held before, so the rule can be found wherever someone looks for it.

A test should read a full address and then a sparser one into the same object and assert that every part missing from the second is null and every part present has the second value. It should cover all eight parts, since one wrong name or property pairing would be easy to miss. A further case should read a source without a country after a complete one and expect Validate to throw the country message, with a matching case for the town. Finally, a source with two streets should still give the first.

@@ -1,7 +1,8 @@
 /*
  * Models an institution's postal address as a set of optional leaf parts plus a required town and
  * country. The parts are read from XML by local child name, checked by Validate, and listed as
- * children in one fixed order whatever their order in the source.
+ * children in one fixed order whatever their order in the source. Each read replaces the whole
+ * address, so parts of two sources are never mixed in one object.
  */
 using Solmeren.ArchivePackages.Xml;
 using System;
@@ -19,7 +20,8 @@
 		public override string Namespace => "http://www.melberel.gov.pl/standardy/ndap";
 		/// <summary>
 		/// Each address part is its own leaf element object, and a null property means that part is
-		/// absent.
+		/// absent. Reading from XML assigns every one of these properties, so a value set earlier
+		/// does not outlive a read.
 		/// </summary>
 		public InstitutionAddressZipCodeElement ZipCode { get; set; }
 		public InstitutionAddressPostOfficeElement PostOffice { get; set; }
@@ -64,46 +66,25 @@
 
 		/// <summary>
 		/// Each part is found by local name only, ignoring its namespace. The first match wins and
-		/// later duplicates are dropped. A missing part leaves its property as it was, so a freshly
-		/// constructed object keeps it null.
+		/// later duplicates are dropped. A missing part sets its property to null, so the object
+		/// describes only the address in the given XML, whatever it held before.
 		/// </summary>
 		protected override void SetElements(XElement xml)
 		{
-			var zipCode = xml.Elements().Where(x => x.Name.LocalName == InstitutionAddressZipCodeElement.NAME).FirstOrDefault();
-			if (zipCode != null)
-				ZipCode = new InstitutionAddressZipCodeElement(zipCode);
-
-			var postOffice = xml.Elements().Where(x => x.Name.LocalName == InstitutionAddressPostOfficeElement.NAME).FirstOrDefault();
-			if (postOffice != null)
-				PostOffice = new InstitutionAddressPostOfficeElement(postOffice);
-
-			var town = xml.Elements().Where(x => x.Name.LocalName == InstitutionAddressTownElement.NAME).FirstOrDefault();
-			if (town != null)
-				Town = new InstitutionAddressTownElement(town);
-
-			var street = xml.Elements().Where(x => x.Name.LocalName == InstitutionAddressStreetElement.NAME).FirstOrDefault();
-			if (street != null)
-				Street = new InstitutionAddressStreetElement(street);
-
-			var buildingNo = xml.Elements().Where(x => x.Name.LocalName == InstitutionAddressBuildingNoElement.NAME).FirstOrDefault();
-			if (buildingNo != null)
-				BuildingNo = new InstitutionAddressBuildingNoElement(buildingNo);
-
-			var flatNo = xml.Elements().Where(x => x.Name.LocalName == InstitutionAddressFlatNoElement.NAME).FirstOrDefault();
-			if (flatNo != null)
-				FlatNo = new InstitutionAddressFlatNoElement(flatNo);
-
-			var poBox = xml.Elements().Where(x => x.Name.LocalName == InstitutionAddressPOBOxElement.NAME).FirstOrDefault();
-			if (poBox != null)
-				POBox = new InstitutionAddressPOBOxElement(poBox);
-
-			var country = xml.Elements().Where(x => x.Name.LocalName == InstitutionAddressCountryElement.NAME).FirstOrDefault();
-			if (country != null)
-				Country = new InstitutionAddressCountryElement(country);
+			ZipCode = ReadAddressPart(xml, InstitutionAddressZipCodeElement.NAME, x => new InstitutionAddressZipCodeElement(x));
+			PostOffice = ReadAddressPart(xml, InstitutionAddressPostOfficeElement.NAME, x => new InstitutionAddressPostOfficeElement(x));
+			Town = ReadAddressPart(xml, InstitutionAddressTownElement.NAME, x => new InstitutionAddressTownElement(x));
+			Street = ReadAddressPart(xml, InstitutionAddressStreetElement.NAME, x => new InstitutionAddressStreetElement(x));
+			BuildingNo = ReadAddressPart(xml, InstitutionAddressBuildingNoElement.NAME, x => new InstitutionAddressBuildingNoElement(x));
+			FlatNo = ReadAddressPart(xml, InstitutionAddressFlatNoElement.NAME, x => new InstitutionAddressFlatNoElement(x));
+			POBox = ReadAddressPart(xml, InstitutionAddressPOBOxElement.NAME, x => new InstitutionAddressPOBOxElement(x));
+			Country = ReadAddressPart(xml, InstitutionAddressCountryElement.NAME, x => new InstitutionAddressCountryElement(x));
 		}
 
 		/// <summary>
 		/// Country is checked before Town, so an address missing both reports the missing country.
+		/// After a read, a country or town that the source lacks is null here and is reported, even
+		/// if the object held one before.
 		/// </summary>
 		public override void Validate()
 		{
@@ -112,5 +93,15 @@
 			if (Town == null)
 				throw new Exception("Wymagane jest podanie miejscowości!");
 		}
+
+		/// <summary>
+		/// Builds one address part from the first child with the given local name, or returns null
+		/// when there is no such child.
+		/// </summary>
+		private static T ReadAddressPart<T>(XElement xml, string name, Func<XElement, T> create) where T : class
+		{
+			var part = xml.Elements().Where(x => x.Name.LocalName == name).FirstOrDefault();
+			return part != null ? create(part) : null;
+		}
 	}
 }
